The pointer and drawing tests replay a drag as a press, a single move straight to the end point and a release. A real drag sends many moves along the way, so a tool that adds up the per-move offsets, or keeps the widest point seen rather than the last one, would pass every test as they stand and still misbehave under a real mouse. Drags should be replayable as several evenly spaced moves, with cases that show a stepped drag moves a selected shape and draws a line or rectangle exactly as a single-move drag does.

The test class reaches the protected mouse handlers of VisualGraph through its nested Canvas subclass. Canvas offers Down, Move, Up and a Drag convenience that does Down at the start, one Move to the end and Up at the end. Its own comment says so plainly: no intermediate positions are sent. Every pointer test that moves a shape goes through that single jump, and the editor theory feeds the form's draw area the same shape of sequence by hand: down at (60,40), one move to (10,10), up at (10,10).

That leaves a real gap. A move handler that works from the last reported point and a handler that works from the press point give the same answer when there is exactly one move, because the last point and the press point are the same thing at that moment. They only part ways once a second move arrives. The same goes for the drawing tools: a rubber band that keeps the largest extent it has seen and one that tracks the current pointer agree as long as the pointer never passes anywhere but the end. So the suite cannot tell a correct pointer move from one that counts each step twice, nor a correct rectangle from one left at its widest point.

What I want is for Drag to accept an optional number of steps. With steps set to one it must behave exactly as today, so the existing calls Drag(20, 20, 30, 25) and Drag(110, 110, 130, 130) keep sending the same three events. With more steps it presses at the start, sends that many moves evenly spaced along the straight line to the end, the last one landing exactly on the end point, and releases there. I compute each position as x0 + (x1 - x0) * i / steps with integer arithmetic; at i equal to steps that is exactly x1, so the final move never drifts by a pixel, and because C# integer division truncates toward zero the negative direction also lands correctly. A step count below one makes no sense, so Drag throws ArgumentOutOfRangeException for it rather than quietly sending a press and release with no move.

I considered instead writing separate helpers for "drag via these points" or adding more Move calls by hand in each test. An explicit point list is more flexible but every call site would have to spell out arithmetic that the helper can do, and the interesting property here is only "more than one move on the way", not any particular path. A default parameter keeps the single-move behaviour for current callers and lets a test opt in with one extra argument.

For the pointer, a new fact places a 40x40 rectangle at (10,10) and a small second rectangle away from it, then drags from (20,20) to (50,35) in five steps. The moves land at (26,23), (32,26), (38,29), (44,32) and (50,35). Today's single-move drag would move the rectangle by (30,15) to (40,25); the stepped one must do the same. A handler that mistakenly measured every move from the press point and applied it each time would instead push the rectangle far past that. I then drag back from (50,35), which is inside the moved rectangle covering 40 to 80 and 25 to 65, to (20,20) in three steps, with moves at (40,30), (30,25) and (20,20); the rectangle has to return to (10,10), which exercises the negative direction. The second rectangle must stay at (100,100), and the selection must hold only the dragged one.

The locked circle gets the same treatment inside the existing pointer test: after the single-move drag has shown it is selected but not moved, a four-step drag from (110,110) to (130,130) must also leave it at (100,100). If the lock were only checked on the first move event, this is where it would show.

For drawing, a new theory builds two Canvas instances with the same DrawingType, drags one from (60,40) to (10,10) in a single move and the other in five, with moves at (50,34), (40,28), (30,22), (20,16) and (10,10). Each canvas must end with exactly one shape of the expected type, the two bounds must match, and both must equal the rectangle (10,10,50,30) that the editor theory already expects for this drag. I use DrawingType 1 for the line and 4 for the rectangle; the polygon test notes that DrawingType 2 matches the polygon graph-type number, so the line and rectangle numbers 1 and 4 that the round-trip test lists probably select those tools the same way. That still has to hold when the theory runs; if it does not, the failure will be an unexpected type, which is easy to read.

The editor theory drives the real form through RuntimeTests.Call, so it cannot use Canvas.Drag. There I sharpen the sequence directly: after pressing at (60,40) the pointer first overshoots to (80,70), beyond the start, and only then comes back to (10,10) before release. Under a correct tool the final bounds stay (10,10,50,30). A rubber band that remembered the farthest point would instead reach out to 80 and 70, so this catches the "widest extent" mistake in the shipped editor as well. The comment that explains the normalised rectangle needs a clause saying the detour does not count.

The single-click check in the editor theory, a press and release at (5,5) with no move, stays as it is; it covers the opposite edge, zero moves, which the steps parameter deliberately does not allow.

The header comment at the top of the file describes how the tests drive the canvas and the editor. It should mention that Canvas drags can now be replayed as several moves, so a reader knows why some calls carry a step count. The Drag summary comment needs rewriting too, since "no intermediate positions are sent" stops being true in general and becomes true only for the default.

Nothing outside this file changes. Canvas is private to the test class, the new parameter has a default, and the helper keeps calling only Down, Move and Up, which already build MouseEventArgs the same way. No existing assertion is loosened; every new case either repeats an existing expectation under a longer path or adds one the current tests could not make.

@@ -5,7 +5,8 @@
  * a Canvas directly and place shapes with Add, then assert on DrawObjectList and
  * SelectedDrawObjectList. The editor test instead drives a real iScadaEdit main form through the
  * RuntimeTests helpers, picking a toolbox node and then feeding mouse events to the form's draw
- * area.
+ * area. Drags on a Canvas can be replayed as one move or as several evenly spaced ones, so tests
+ * can check that the path the pointer takes does not change where shapes end up.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,10 +38,19 @@
             public void Move(int x, int y) { OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, x, y, 0)); }
             public void Up(int x, int y) { OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
             /// <summary>
-            /// One move straight to the end point, then release there; no intermediate positions
-            /// are sent.
+            /// Presses at the start, sends steps moves evenly spaced along the straight path, the
+            /// last of them exactly on the end point, then releases there. The default of one step
+            /// moves straight to the end point with no intermediate positions.
             /// </summary>
-            public void Drag(int x0, int y0, int x1, int y1) { Down(x0, y0); Move(x1, y1); Up(x1, y1); }
+            public void Drag(int x0, int y0, int x1, int y1, int steps = 1)
+            {
+                if (steps < 1)
+                    throw new System.ArgumentOutOfRangeException("steps");
+                Down(x0, y0);
+                for (int i = 1; i <= steps; i++)
+                    Move(x0 + (x1 - x0) * i / steps, y0 + (y1 - y0) * i / steps);
+                Up(x1, y1);
+            }
             public List<BaseDrawObject> List { get { return Document.DrawObjectList; } }
         }
 
@@ -219,12 +229,13 @@
 
             pick(tool);
             Assert.True(f.IsDrawing());
-            mouse("OnMouseDown", 60, 40); mouse("OnMouseMove", 10, 10); mouse("OnMouseUp", 10, 10);
+            // The pointer first overshoots past the start to (80,70) before coming back to (10,10).
+            mouse("OnMouseDown", 60, 40); mouse("OnMouseMove", 80, 70); mouse("OnMouseMove", 10, 10); mouse("OnMouseUp", 10, 10);
             BaseDrawObject o = Assert.Single(f.drawArea.Document.DrawObjectList);
             Assert.IsType(type, o);
             Assert.Equal(graphType, o.GraphType);
             // Dragging from (60,40) back to (10,10) normalises the rectangle to X = 10, Y = 10, W
-            // = 50, H = 30.
+            // = 50, H = 30; the detour through (80,70) leaves no mark on it.
             Assert.Equal(new Rectangle(10, 10, 50, 30), o.GetBounds());
             Assert.Same(o, f.drawArea.Document.SelectedDrawObjectList[0]);
             mouse("OnMouseDown", 5, 5); mouse("OnMouseUp", 5, 5);   // a click without a drag adds nothing
@@ -233,6 +244,25 @@
             Assert.False(f.IsDrawing());
             frm.CloseProject();
             frm.Dispose();
+        }
+
+        [Theory]
+        [InlineData(1, typeof(DrawLine))]
+        [InlineData(4, typeof(DrawRectangle))]
+        public void ASteppedDragDrawsTheSameShapeAsASingleMove(int drawingType, System.Type type)
+        {
+            // The same drag as the editor test, from (60,40) back to (10,10), once as a single
+            // move and once as five moves: (50,34), (40,28), (30,22), (20,16), (10,10).
+            Canvas single = new Canvas { DrawingType = drawingType };
+            single.Drag(60, 40, 10, 10);
+            Canvas stepped = new Canvas { DrawingType = drawingType };
+            stepped.Drag(60, 40, 10, 10, 5);
+            BaseDrawObject one = Assert.Single(single.List);
+            BaseDrawObject many = Assert.Single(stepped.List);
+            Assert.IsType(type, many);
+            // Only the press and the release decide the shape; the positions on the way do not.
+            Assert.Equal(one.GetBounds(), many.GetBounds());
+            Assert.Equal(new Rectangle(10, 10, 50, 30), many.GetBounds());
         }
 
         [Fact]
@@ -273,6 +303,10 @@
             Assert.Equal(new[] { locked }, c.Document.SelectedDrawObjectList);
             // The locked circle can be selected, but the drag does not move it.
             Assert.Equal(100, locked.X);
+            // The lock holds for every move of a longer drag, not only the first.
+            c.Drag(110, 110, 130, 130, 4);
+            Assert.Equal(new[] { locked }, c.Document.SelectedDrawObjectList);
+            Assert.Equal(new Point(100, 100), new Point(locked.X, locked.Y));
 
             // A click on empty canvas clears the selection.
             c.Down(80, 5); c.Up(80, 5);
@@ -282,5 +316,24 @@
             c.Down(30, 30); c.Up(30, 30);
             Assert.Empty(c.Document.SelectedDrawObjectList);
         }
+
+        [Fact]
+        public void ASteppedPointerDragMovesByTheTotalDisplacementOnly()
+        {
+            Canvas c = new Canvas();
+            DrawRectangle rect = Add<DrawRectangle>(c.Document, 10, 10, 40, 40);
+            DrawRectangle other = Add<DrawRectangle>(c.Document, 100, 100, 10, 10);
+
+            // Five moves from (20,20) to (50,35): the total is (30,15), however many steps it took.
+            c.Drag(20, 20, 50, 35, 5);
+            Assert.Equal(new[] { rect }, c.Document.SelectedDrawObjectList);
+            Assert.Equal(new Point(40, 25), new Point(rect.X, rect.Y));
+
+            // Back again in three steps, (40,30), (30,25), (20,20), in the negative direction.
+            c.Drag(50, 35, 20, 20, 3);
+            Assert.Equal(new Point(10, 10), new Point(rect.X, rect.Y));
+            // The shape that was never selected stays where it was.
+            Assert.Equal(new Point(100, 100), new Point(other.X, other.Y));
+        }
     }
 }
